Every item in the lineup lists runs its long-press check on every frame, even when the pointer is nowhere near it. With a long list, almost all of that per-frame work achieves nothing. Items that are not being pointed at should cost nothing per frame, while holding an item for 0.3 seconds must still open its card detail window exactly once, as it does today.

Update begins by testing m_is_over and returns when it is false. That test is cheap, but Unity still has to call into the script for each live item on each frame to reach it. The pointer rests on one item at a time, so in a list of fifty items about forty-nine of those calls do nothing. LineupSelectListItem derives from this class and overrides openCardInfo, setCardIcon and notifyClick, so it probably inherits this polling too, and a selection list is likely the longer of the two.

The cost lies in being called at all, so tidying the body of Update would not help. I let the component switch itself off through enabled once there is nothing to watch, and notifyMouseOver, which sets m_is_over to true, switches it back on. A coroutine started on mouse-over would also remove the idle calls, but it needs bookkeeping for repeated notifications and is lost if the object is deactivated halfway through a press. With enabled, repeated mouse-over notifications are harmless, because setting it to true again changes nothing.

I put the switch-off at the end of Update and make it depend only on m_is_over. Whatever clears the flag, the next Update notices and goes to sleep, so the places that cancel a hold need no knowledge of this. It also means a fresh item always gets its first Update before it sleeps, so Unity's normal start-up for the component is not skipped. Testing the flag after openCardInfo matters too: if opening the window led to a new mouse-over notification, the item would stay awake as it should.

Take an item that is never touched. Today m_is_over is false and Update is entered and left on every frame; afterwards the first Update sets enabled to false and no more follow. Now take an item under the pointer with a press time of 0.29: neither version opens anything, and the item stays awake. At 0.35 both clear m_is_over and call openCardInfo once, but the new one then sleeps in that same Update instead of returning early on every later frame. The 0.3f threshold and the clearing of the flag before opening are unchanged.

The visible side effect is that enabled is now false on an idle item. Direct method calls still reach a disabled component, so notifyMouseOver can wake it, but I still have to check that the input code does not skip disabled components, that the base class has no per-frame or OnEnable work that would be affected, and that list items are not cloned from one already asleep. Any override of notifyMouseOver in a subclass would have to call this one or enable the component itself. A test should pin down that an idle item is disabled after one Update, that mouse-over enables it, that a hold of 0.3 or more opens the window once and puts the item back to sleep, and that a second mouse-over and hold opens it again.

@@ -17,18 +17,24 @@
 		[SerializeField] protected UISprite m_acquired_icon;			//!< 取得済みアイコン
 
 		/// <summary>
-		/// Update this instance.
+		/// Watches for a long press. Stops being called while the item is not under the pointer.
 		/// </summary>
 		protected void Update()
 		{
-			if(!m_is_over){return;}
-			
 			// The flag is cleared before opening, so one long press opens the detail window only
 			// once.
-			if(InputMgr.instance.getPressTime()>=0.3f)
+			if(m_is_over && InputMgr.instance.getPressTime()>=0.3f)
 			{
 				m_is_over=false;
 				openCardInfo();
+			}
+			
+			// With nothing to watch, the component is disabled so that idle list items cost no
+			// Update call per frame. notifyMouseOver enables it again. The flag is read after
+			// openCardInfo, so a mouse-over notified meanwhile keeps the item awake.
+			if(!m_is_over)
+			{
+				enabled = false;
 			}
 			
 			
@@ -90,6 +96,9 @@
 		public override void notifyMouseOver()
 		{
 			m_is_over=true;
+			// Update disables the component while idle, so it has to be woken for the long-press
+			// check.
+			enabled = true;
 			// Start point for the drag-distance check in notifyScroll.
 			m_press_pos = InputMgr.instance.getLastPos(0);
 		}
